The commands that carry decimal values (the interrupt period, the feedback value, the per-step hold time and the sampling parameters) are written with the machine's current culture. On a PC set to a region that uses a decimal comma, a period of 0.5 goes out as "0,5", which the instrument link probably does not expect. Callers have no way to pick the number format short of changing the whole application's culture. I want a setting that fixes how these decimal values are written. By default it should behave exactly as today, so existing setups keep sending the same text.

Four builders in RemoteCommands take floating-point arguments: CIPERD takes a float, PFBACK a double, PHOLDT a double time next to an int step, and SMPPAR a double dsr next to an int avg. All four build their text with the plain string.Format(format, args) overload. That overload formats each argument with the current culture, and the comment inside CIPERD already says so: the decimal separator follows machine settings, and the same holds for PFBACK, PHOLDT and SMPPAR. The class documents the problem but offers nothing to control it.

The effect is easy to show. Under a culture such as de-DE, CIPERD(0.5f) gives "CIPERD 0,5 \r\n", and PHOLDT(2, 1.5) gives "PHOLDT 2 1,5 \r\n". Under en-US the same calls give "CIPERD 0.5 \r\n" and "PHOLDT 2 1.5 \r\n". The wire text therefore depends on the regional settings of whatever PC runs the software. A command line whose parts are separated by spaces will, at best, read a comma-separated value as something else. The only workaround today is to change CultureInfo.CurrentCulture for the thread or the whole process, and that affects every piece of UI formatting as well.

What I want is a static setting on RemoteCommands that these builders consult. It should follow the class's existing pattern: TERMINATOR is a public static string that builders read on every call, and the header comment describes exactly that behaviour. A public static IFormatProvider, which I will name NUMBERFORMAT to match the upper-case style of TERMINATOR and DELIMITER, fits beside it. IFormatProvider lives in System, which the file already imports, so the field needs no new using line. A caller that wants stable output assigns CultureInfo.InvariantCulture. That type comes from System.Globalization, but the caller's file will import it, not this one.

The default matters most. Changing the builders to always use the invariant culture would arguably be more correct, but it would silently change the text every existing installation sends on comma-decimal machines. The task is clear that by default the text these builders send must not shift. So the default is null. I rely on a documented fact of string.Format(IFormatProvider, string, params object[]): a null provider means the current culture. With NUMBERFORMAT left null, the new overload produces character-for-character the same string as the old one. That makes the change safe to ship without touching any caller.

I considered adding a parameter to each of the four builders, such as CIPERD(float value, IFormatProvider provider = null). That spreads the choice over every call site, though. ECInstrument calls CIPERD through RunCommand, and it would have to thread a culture through. The decision also really belongs to the link as a whole rather than to individual commands, much as the terminator does. A single static setting matches how TERMINATOR is already handled, and it keeps the builder signatures, which other files compile against, unchanged.

To avoid repeating the provider argument in four places, I add a small private helper that calls string.Format(NUMBERFORMAT, format, args). It is private, so it adds nothing to the public surface, and each of the four builders calls it instead of string.Format. The helper takes params object[], so the call shapes stay the same as before: a format string followed by the values and TERMINATOR. Boxed float and double values implement IFormattable, so string.Format hands them the provider. Strings such as TERMINATOR are inserted unchanged.

The integer-only builders (ADDSCN, ECMODE, CIDLAY, PDATAP and the rest) stay as they are. Their values carry no decimal separator. Even though a culture could in theory change the negative sign, the task is about decimal values, and I do not want to widen the scope. PHOLDT and SMPPAR mix an int with a double. Routing the whole string through the provider formats the int with it too. That is harmless, since plain integers format the same way under the invariant culture and the usual cultures, and with the null default it is exactly what happens today anyway.

The PHOLDT early return stays. A time exactly equal to zero still yields string.Empty before any formatting happens, so the culture setting cannot affect that path. The comparison time == 0 is on the double itself, not on formatted text, so a comma culture never had any effect on it either.

Two comments become false and have to be mended. The note inside CIPERD says that string.Format without a culture uses the current culture. After the change, the builder formats with NUMBERFORMAT, and it falls back to the current culture only when that is null, so I rewrite the comment to say that, keeping the remark that PFBACK, PHOLDT and SMPPAR behave the same. The file header explains which values are read per call and which are captured at initialization. It should now also say that the decimal values in those four builders use NUMBERFORMAT, read on every call, so that reassigning it at run time takes effect at once. Unlike TERMINATOR, no constant captures it, so there is no split between constants and builders to warn about.

Thread-safety is the same as for TERMINATOR: a plain static field written by whoever configures the link. I do not add locking, because nothing else in the class does and the expected use is to set it once at start-up.

A test should pin down three things. First, with NUMBERFORMAT null and the current culture set to de-DE, CIPERD(0.5f) still returns "CIPERD 0,5 \r\n", which shows the default is unchanged. Second, with NUMBERFORMAT set to CultureInfo.InvariantCulture under the same current culture, CIPERD(0.5f) returns "CIPERD 0.5 \r\n", SMPPAR(2.5, 4) returns "$SMPRT 2.5 4 \r\n", and PHOLDT(2, 1.5) returns "PHOLDT 2 1.5 \r\n". Third, PHOLDT(3, 0) still returns the empty string regardless of the setting. The test must restore NUMBERFORMAT and the thread culture afterwards, since both are global state.

Nothing in MakeQuery changes. It cuts at the first space, and the decimal separator sits after that space, so query names stay the same whichever culture is chosen. For example, MakeQuery(CIPERD(0.5f)) is "CIPERD?\r\n" in every case.

@@ -4,7 +4,8 @@
  * "ECMODE 1 \r\n". Bare names without a terminator are left for a caller to complete or to turn
  * into a query with MakeQuery. Constants that append TERMINATOR capture its value when the class
  * initializes, while builders read it on every call, so reassigning TERMINATOR later changes only
- * builder output.
+ * builder output. Decimal values in CIPERD, PFBACK, PHOLDT and SMPPAR are written with the culture
+ * held in NUMBERFORMAT, also read on every call; left null it means the machine's current culture.
  */
 using System;
 using NORRELIXInstrumentPool;
@@ -16,6 +17,21 @@
         // Each command end up with a terminator. the number of semicolon is the number of data
         public static string TERMINATOR = "\r\n";
         public static string DELIMITER = ";";
+
+        /// <summary>
+        /// Culture used to write decimal values in CIPERD, PFBACK, PHOLDT and SMPPAR. Null, the
+        /// default, keeps the machine's current culture, which is what these builders always used.
+        /// Assign CultureInfo.InvariantCulture to send a point as decimal separator whatever the
+        /// regional settings are. Like TERMINATOR it is read on every call.
+        /// </summary>
+        public static IFormatProvider NUMBERFORMAT = null;
+
+        // Formats a builder's text with NUMBERFORMAT. string.Format treats a null provider as the
+        // current culture, so leaving NUMBERFORMAT null gives the same text as before.
+        private static string FormatNumbers(string format, params object[] args)
+        {
+            return string.Format(NUMBERFORMAT, format, args);
+        }
 
         // What read and write command do I likely to read?
         public static string ADCCLK = "ADCCLK";
@@ -143,9 +159,9 @@
         /// <returns></returns>
         public static string CIPERD(float value)
         {
-            // string.Format without a culture uses the current culture, so the decimal separator
-            // in the float follows machine settings; the same holds for PFBACK, PHOLDT and SMPPAR.
-            return string.Format("CIPERD {0} {1}", value, TERMINATOR);
+            // The decimal separator in the float follows NUMBERFORMAT when it is set and the
+            // current culture otherwise; the same holds for PFBACK, PHOLDT and SMPPAR.
+            return FormatNumbers("CIPERD {0} {1}", value, TERMINATOR);
         }
 
         /// <summary>
@@ -241,7 +257,7 @@
 
         public static string PFBACK(double value)
         {
-            return string.Format("PFBACK {0} {1}", value, TERMINATOR);
+            return FormatNumbers("PFBACK {0} {1}", value, TERMINATOR);
         }
 
         public static string PHOLDT(int step, double time)
@@ -255,7 +271,7 @@
             }
             else
             {
-                return string.Format("PHOLDT {0} {1} {2}", step, time, TERMINATOR);
+                return FormatNumbers("PHOLDT {0} {1} {2}", step, time, TERMINATOR);
             }
         }
 
@@ -278,7 +294,7 @@
         {
             // The text starts with "$SMPRT" rather than the method's name, followed by dsr and
             // then avg.
-            return string.Format("$SMPRT {0} {1} {2}", dsr, avg, TERMINATOR);
+            return FormatNumbers("$SMPRT {0} {1} {2}", dsr, avg, TERMINATOR);
         }
 
         public static string VERBMD(int value)
